The Name, FieldDataType and FieldSize setters of the user-defined type field each carry their own copy of the same change notification code, identical apart from the property name. Anyone altering how changes are announced must find and match all three. The notification logic should exist once, with listeners still receiving the same event, property name and timing for every assignment as they do today.

Each of the three setters assigns its backing field, checks that PropertyChanged has a subscriber, and then invokes the event with a fresh PropertyChangedEventArgs carrying a literal property name. Only that literal differs between them. The repeated part is four lines per setter, and nothing ties the copies together, so a later adjustment to how the event is raised could easily reach two of them and miss the third. The setters would then behave differently without the compiler having anything to say about it.

I want a single private method that takes the property name, does the subscriber check and raises the event, leaving each setter with its assignment and one call. I make it private rather than protected virtual because a hook for derived classes would be a new promise of the type, and nothing in this cleanup needs one. I also considered a helper that takes the backing field by reference and does the assignment too. That form usually invites a comparison with the old value, and these setters have no such check, so I keep the assignment where it is. The property name stays an explicit argument, which keeps the strings sent to handlers as plain to read as they are now.

Two inputs show that the behaviour holds. With one handler attached, setting Name to "Count" currently stores "Count" and then calls the handler once, with the field object as sender and "Name" as PropertyName. Under the new lines the store still comes first, the helper receives "Name", finds the subscriber and makes the same call. With no handler attached, setting FieldSize to 8 stores 8 and skips the invocation because the event is null, and the helper skips it for the same reason.

The order matters to listeners. UserDefinedType subscribes to PropertyChanged on its fields, and a handler that reads the property back must see the new value, so the call has to come after the assignment in every setter. I say so in the comment on the helper, since a future property would be written by following it. Assigning a value equal to the current one still raises the event, and an exception thrown by a handler still reaches the code that set the property, with the backing field already changed. I leave the null check in its present form, so this remains a pure restructuring. No caller has to change, because the property signatures and the event itself are untouched.

A test should attach a handler, set each of the three properties in turn, and expect exactly one event per assignment with the names "Name", "FieldDataType" and "FieldSize". The handler should also read the property during the call and find the new value there. Repeating an assignment with the same value should give a second event, and setting all three with nobody subscribed should complete without an exception. The name check deserves the most attention, because a wrong literal passed to the helper would still compile.

@@ -39,10 +39,7 @@
             set
             {
                 _Name = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                this.RaisePropertyChanged("Name");
             }
         }
 
@@ -53,10 +50,7 @@
             set
             {
                 _FieldDataType = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("FieldDataType"));
-                }
+                this.RaisePropertyChanged("FieldDataType");
             }
         }
 
@@ -67,10 +61,20 @@
             set
             {
                 _FieldSize = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("FieldSize"));
-                }
+                this.RaisePropertyChanged("FieldSize");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or does nothing when there is no
+        /// subscriber. Setters call this after assigning the backing field, so that handlers
+        /// read the new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
